Every getter on this interface that takes a riid hands back a raw interface pointer that already carries a reference. Each caller has to turn that pointer into a typed object and release it by hand. Forgetting the release leaks the server-side object. The conversion and release should live in one shared, reusable place, so callers get a typed object back and cannot leak the pointer.

Fifteen methods on IClPBX follow the same pattern: a `ref Guid riid` parameter followed by an `out IntPtr`. Examples are GetUserEnumerator, GetUser, CreateGroup, GetGatewayByH323Alias and GetStatusInterface. The doc comment on GetUserEnumerator says the returned pointer already holds a reference. The caller must call Marshal.GetObjectForIUnknown, which adds a reference of its own for the runtime callable wrapper, and then Marshal.Release on the IntPtr. So every call site repeats the same try/finally. Any call site that skips the finally, or returns early after the cast fails, leaves a dangling reference on the server object.

The interface itself cannot change. It is IUnknown-only and bound by vtable position, so the order and signatures must stay exactly as they are. Other parts of the program already hand out IClPBX through Init and similar methods, so existing callers must keep compiling. Retyping the out parameters as interface-marshalled objects would break the riid contract and every existing caller. Instead I am adding a small static helper next to the interface. It has a delegate type whose shape is `(ref Guid, out IntPtr)`, so parameterless getters like GetUserEnumerator convert as a method group. Getters with an id or alias go through a lambda with explicitly typed `ref Guid r, out IntPtr p` parameters. The generic method takes the riid from `typeof(T).GUID`, calls the getter, wraps the pointer and releases it in a finally. The doc comment that tells callers to do this by hand gets updated to point at the helper. It still describes the manual rule for code that keeps handling the IntPtr itself.

Edge cases:
- **Null pointer.** A null pointer from the server makes GetObjectForIUnknown throw ArgumentNullException. The helper returns null instead and releases nothing.
- **Failed cast.** If the cast to T fails, the finally still releases the pointer, so an InvalidCastException does not leak.
- **Getter throws.** `ppv` starts at IntPtr.Zero, and COM convention is that a failing call leaves the out pointer null. The finally then skips the release.
- **Wrong T.** T must be a ComImport interface carrying a Guid. Otherwise `typeof(T).GUID` is not the IID the server expects, and the call probably fails with E_NOINTERFACE. This is worth a line in the XML docs.

A test with a fake getter that returns a known pointer should pin down three things: the pointer is released exactly once on success, once when the cast fails, and never when the getter returns a zero pointer.

Example: today a caller writes `pbx.GetUser(5, ref iid, out p)`, gets p non-zero, and calls GetObjectForIUnknown(p). Without Marshal.Release(p), the server object keeps one extra reference after the wrapper is collected. With the helper, `GetInterface<T>((ref Guid r, out IntPtr q) => pbx.GetUser(5, ref r, out q))` returns the wrapper and the pointer's own reference is already released. A getter that writes IntPtr.Zero yields null rather than an exception.

@@ -25,8 +25,9 @@
         void SetAttributes([In, ComAliasName("IpPbxClMgr.SClPBXAttributes")] ref SClPBXAttributes attr);
         /// <summary>
         /// riid/out IntPtr pattern used throughout: the returned interface pointer already carries
-        /// a reference. Convert it with Marshal.GetObjectForIUnknown and call Marshal.Release on
-        /// the IntPtr, or the object leaks.
+        /// a reference. IClPBXInterfaceHelper.GetInterface performs the conversion and the release
+        /// in one place; callers that handle the IntPtr themselves must convert it with
+        /// Marshal.GetObjectForIUnknown and call Marshal.Release on the IntPtr, or the object leaks.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetUserEnumerator([In] ref Guid riid, out IntPtr ppIEnumUser);
@@ -94,4 +95,33 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void LoadLCR([In] int bLoad);
     }
+
+    /// <summary>
+    /// Shared handling for the riid/out IntPtr getters of IClPBX: requests the interface T,
+    /// wraps the returned pointer and releases the reference the pointer carries.
+    /// </summary>
+    public static class IClPBXInterfaceHelper {
+        public delegate void InterfaceGetter(ref Guid riid, out IntPtr ppv);
+
+        /// <summary>
+        /// T must be a ComImport interface with a Guid; its GUID is passed as riid.
+        /// Returns null when the getter hands back a null pointer.
+        /// </summary>
+        public static T GetInterface<T>(InterfaceGetter getter) where T : class {
+            Guid riid = typeof(T).GUID;
+            IntPtr ppv = IntPtr.Zero;
+            try {
+                getter(ref riid, out ppv);
+                if (ppv == IntPtr.Zero) {
+                    return null;
+                }
+                return (T) Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally {
+                if (ppv != IntPtr.Zero) {
+                    Marshal.Release(ppv);
+                }
+            }
+        }
+    }
 }
